In the personal configuration, the modules that another doctor may use on my records can only be ticked or unticked one by one. Giving a colleague full use of the records, or clearing everything before choosing again, takes a click per module, and it is easy to miss one. I want to mark or unmark all the modules of the selected doctor in a single action. It should be available only while a doctor with access is selected, should count as an unsaved change only when some mark really changes, and should fit in the space the section has today.

The module list is a `CheckedListBoxControl` with `CheckOnClick` behaviour tied to an `ItemCheck` handler, and that is the only way to grant a module to a doctor. Each tick is one event for one module. For the selected doctor, `MostrarModulos` fills the marks from `_accesos[seleccionado.Medico.Id]`, so that dictionary entry is the thing any new action has to keep in step with the screen.

The need follows from that. The two most natural intentions, "this colleague may use everything" and "start again from nothing", have no direct expression. The user has to walk the whole list, scrolling if the catalog is longer than the control, and a skipped module is a grant that silently does not exist. A newly added doctor probably starts with no modules, which makes the full grant the most tedious case of all.

I want two buttons beside the list, "Todos" and "Ninguno", rather than a change to what a doctor gets by default. Starting new doctors with every module marked would save clicks too, but it would widen access without anyone asking for it. An explicit action leaves the decision with the doctor who owns the records, and it also works for doctors who already have some modules.

Both buttons do the same job with opposite values, so one handler serves them, `BtnMarcarModulosClick`, which compares `sender` with `btn_TodosModulos` to know which state is wanted. It walks the items and calls `SetItemChecked` only where `GetItemChecked` differs from that state. Afterwards it stores the result of `ModulosMarcados(checkedList_Modulos)` as the entry of the selected doctor. That helper already reads the marked ids from such a list, so I do not need a second way of collecting them.

The other route is to let the existing `ItemCheck` handler pick up every programmatic check. It would probably arrive at the same set, but it depends on the control raising that event for changes made by code and spreads one user action over many small updates. That handler begins by testing `_cargando`, the flag the class uses for marks changed by code, so I raise the flag during the loop and write the entry once at the end. The reset sits in a `finally`, as in `MostrarModulos`, so an exception cannot leave later clicks ignored.

Take a catalog with modules 1 to 5 and a doctor who has 2 and 5. Today, reaching full use means clicking 1, 3 and 4 separately. With the new button, items 1, 3 and 4 differ from the wanted state and are checked, items 2 and 5 are left alone, and the doctor's entry becomes 1, 2, 3, 4, 5 in list order, with `GlobalModifiedData` set to true. Pressing "Ninguno" after that unchecks all five and leaves an empty list for the doctor.

Pressing "Todos" a second time is the case that deserves care. No item differs, so `cambiado` stays false, the entry is not replaced and `GlobalModifiedData` is not touched. `FrmMedicoConfiguracion` copies that property into its own modified flag, so raising it for a click that alters nothing would probably lead to a pointless question about unsaved changes. The same holds for "Ninguno" on a doctor without modules.

With no doctor selected there is no entry to write. `MostrarModulos` already disables the list in that situation, and I make both buttons follow the same condition so they do not look usable when they are not. The handler also returns when the selection is null, which covers a control on which the init has not run yet, since the buttons are enabled until `MostrarModulos` first decides otherwise.

For the layout, the list runs from x 9 to x 470. I narrow it to 388, so it ends at 397, and put the buttons at x 405 with a width of 65, which brings their right edge back to 470. Placing them above the list would compete with the label, which can hold a long doctor name, and placing them below would cost list height, worth more here than width. The height of 145 stays, and the tab order continues from 4 with 5 and 6. The static helpers that the assistants' profile calls keep their signatures and behaviour, so that screen gains nothing and loses nothing.

A test should initialise the control with a doctor who has one colleague with partial access, trigger "Todos", save, and check that the stored modules equal the whole catalog. It should then trigger "Ninguno", save again and expect none. It should also pin down that a repeated "Todos" after saving leaves `GlobalModifiedData` false, and that both buttons are disabled when nobody has access.

@@ -53,6 +53,8 @@
         private LabelControl lbl_ConAcceso;
         private LabelControl lbl_Modulos;
         private CheckedListBoxControl checkedList_Modulos;
+        private SimpleButton btn_TodosModulos;
+        private SimpleButton btn_NingunModulo;
 
         public CtrlPacienteAcceso()
         {
@@ -218,6 +220,8 @@
                 // in _accesos, which init, BtnAgregarClick and BtnQuitarClick keep true.
                 CargarModulos(checkedList_Modulos, seleccionado == null ? new List<int>() : _accesos[seleccionado.Medico.Id]);
                 checkedList_Modulos.Enabled = seleccionado != null;
+                btn_TodosModulos.Enabled = seleccionado != null;
+                btn_NingunModulo.Enabled = seleccionado != null;
                 lbl_Modulos.Text = seleccionado == null
                                        ? "Módulos permitidos:"
                                        : string.Format("Módulos permitidos a {0}:", seleccionado);
@@ -233,6 +237,45 @@
             if (!_cargando)
             {
                 MostrarModulos();
+            }
+        }
+
+        /// <summary>
+        /// Marca (Todos) o desmarca (Ninguno) de una vez los módulos del médico seleccionado.
+        /// </summary>
+        private void BtnMarcarModulosClick(object sender, EventArgs e)
+        {
+            var seleccionado = listBox_ConAcceso.SelectedItem as ListaMedico;
+            if (seleccionado == null)
+            {
+                return;
+            }
+
+            var marcar = ReferenceEquals(sender, btn_TodosModulos);
+            var cambiado = false;
+            _cargando = true;
+            try
+            {
+                for (var i = 0; i < checkedList_Modulos.Items.Count; i++)
+                {
+                    if (checkedList_Modulos.GetItemChecked(i) != marcar)
+                    {
+                        checkedList_Modulos.SetItemChecked(i, marcar);
+                        cambiado = true;
+                    }
+                }
+            }
+            finally
+            {
+                _cargando = false;
+            }
+
+            // The item handler skips changes made under _cargando, so the doctor's entry is
+            // written here, once, and only when some mark really changed.
+            if (cambiado)
+            {
+                _accesos[seleccionado.Medico.Id] = ModulosMarcados(checkedList_Modulos);
+                GlobalModifiedData = true;
             }
         }
 
@@ -342,6 +385,8 @@
             this.btn_Agregar = new SimpleButton();
             this.btn_Quitar = new SimpleButton();
             this.checkedList_Modulos = new CheckedListBoxControl();
+            this.btn_TodosModulos = new SimpleButton();
+            this.btn_NingunModulo = new SimpleButton();
             this.gc_Acceso.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -355,6 +400,8 @@
             this.gc_Acceso.Controls.Add(this.btn_Quitar);
             this.gc_Acceso.Controls.Add(this.lbl_Modulos);
             this.gc_Acceso.Controls.Add(this.checkedList_Modulos);
+            this.gc_Acceso.Controls.Add(this.btn_TodosModulos);
+            this.gc_Acceso.Controls.Add(this.btn_NingunModulo);
             this.gc_Acceso.Dock = DockStyle.Fill;
             this.gc_Acceso.Font = new Font("Tahoma", 8.25F, FontStyle.Bold);
             this.gc_Acceso.Name = "gc_Acceso";
@@ -427,9 +474,29 @@
             this.checkedList_Modulos.Font = new Font("Tahoma", 8.25F);
             this.checkedList_Modulos.Location = new Point(9, 188);
             this.checkedList_Modulos.Name = "checkedList_Modulos";
-            this.checkedList_Modulos.Size = new Size(461, 145);
+            this.checkedList_Modulos.Size = new Size(388, 145);
             this.checkedList_Modulos.TabIndex = 4;
             this.checkedList_Modulos.ItemCheck += new ItemCheckEventHandler(this.CheckedListModulosItemCheck);
+            // 
+            // btn_TodosModulos
+            // 
+            this.btn_TodosModulos.Font = new Font("Tahoma", 8.25F);
+            this.btn_TodosModulos.Location = new Point(405, 188);
+            this.btn_TodosModulos.Name = "btn_TodosModulos";
+            this.btn_TodosModulos.Size = new Size(65, 25);
+            this.btn_TodosModulos.TabIndex = 5;
+            this.btn_TodosModulos.Text = "Todos";
+            this.btn_TodosModulos.Click += new EventHandler(this.BtnMarcarModulosClick);
+            // 
+            // btn_NingunModulo
+            // 
+            this.btn_NingunModulo.Font = new Font("Tahoma", 8.25F);
+            this.btn_NingunModulo.Location = new Point(405, 221);
+            this.btn_NingunModulo.Name = "btn_NingunModulo";
+            this.btn_NingunModulo.Size = new Size(65, 25);
+            this.btn_NingunModulo.TabIndex = 6;
+            this.btn_NingunModulo.Text = "Ninguno";
+            this.btn_NingunModulo.Click += new EventHandler(this.BtnMarcarModulosClick);
             // 
             // CtrlPacienteAcceso
             //
